Current-day promotion statistics are meant to be served from memory for at most three minutes, but loading one set of campaigns also renews the age of every other campaign already held for that day. If different campaign sets are requested in turn, old rows can be returned long after three minutes, and advertising decisions may rest on outdated spend. A campaign's rows should be reused only while that campaign itself was fetched less than three minutes ago; otherwise WB is asked again, even if this means more requests. Fetching one campaign must not discard others that are still fresh.

The current-day cache holds one `LoadedAt` for the whole day next to a set of `CampaignIds`. A hit requires the same date, an age under `CurrentDayCacheDuration` and every requested id in that set. After a miss, the rows of campaigns that were not requested are carried over, the ids are unioned, and the new cache is stamped with the caller's `now`. That stamp is true for the ids just requested and false for everything carried over, which was fetched earlier and has only been copied.

Take a store where [3] is loaded at 12:00:00 and [7] at 12:02:50. The second call misses because 7 is not in the set, so it fetches 7, keeps the row for 3 and stamps both with 12:02:50. A request for [3] at 12:05:00 then sees an age of 2:10 and gets the row from 12:00:00, which is five minutes old. Another new campaign loaded at 12:05:30 would extend the life of that row again, so a steady arrival of differing sets has no upper bound on staleness within the day. `WbAdvertisingAutomationDataService` reads its live statistics through this method, so old figures probably feed automated decisions.

The age belongs to each campaign, so I want the cache to remember a load time per id. The id set then becomes redundant, since having an entry already says that the campaign was loaded. `CampaignLoadedAt` replaces both `LoadedAt` and `CampaignIds`, and a small `IsFresh` on the record answers the one question both places ask: is this id known, and is its own age under the limit? With the same inputs, the 12:02:50 load keeps 3 with its 12:00:00 time because it is 2:50 old. At 12:05:00 campaign 3 is five minutes old, so the call goes to the API, while [7], aged 2:10, would still be a hit.

A simpler cure would be to keep the single timestamp and carry over the older value when merging. That never serves stale rows, but it makes a campaign fetched a moment ago expire together with the oldest one in the cache, causing needless requests. Dropping the carried-over rows on every miss is just as safe, but two callers alternating between [3] and [7] would then never get a hit. Requests to WB are a limited resource here, so I prefer to keep exactly what is still valid.

While merging I also leave out campaigns whose own time has run out. Their entries could not satisfy a later lookup at the same or a later `now`, so keeping them only makes the cache grow through the day. The retained rows are chosen by the same dictionary that holds the retained times, before the requested ids are added to it. Rows and times therefore cannot disagree, and the requested ids take only their fresh rows.

A campaign that WB answers with no rows must still count as loaded, or it would be requested on every call. Writing `now` for every id in `ids`, whether or not `fresh` contains it, preserves that. A different date still starts from an empty dictionary, and so retains no rows. The comparison stays strict, so an age of exactly three minutes is a miss, as it is today, and age is still measured against the `now` that the caller passes in.

The visible cost is more traffic. A call that used to be answered from a wrongly renewed cache now waits for the limiter and sends a request, and it can meet a deferral there. I accept that, because the alternative is returning data older than the cache promises. When one id in a set has expired, the whole requested set is still fetched, and the method still returns just the fresh rows.

A test should pin the sequence above: load [3], load [7] at 2:50, then ask for [3] at 5:00 and expect a new request. It should also check that [7] is served without a request at 5:00, that [3] at 2:55 is still a hit after 7 was loaded, and that a campaign with an empty answer is not requested again inside its three minutes. Since `now` is a parameter, cache ages need no real clock, though pacing between the requests probably does and has to be checked.

@@ -21,7 +21,8 @@
     /// </summary>
     private static readonly TimeSpan MinimumRequestInterval = TimeSpan.FromSeconds(21);
     /// <summary>
-    /// Cache age is measured against the caller-supplied now, not the system clock.
+    /// Applies to each campaign separately; age is measured against the caller-supplied now, not
+    /// the system clock.
     /// </summary>
     private static readonly TimeSpan CurrentDayCacheDuration = TimeSpan.FromMinutes(3);
 
@@ -117,12 +118,11 @@
         try
         {
             var cache = state.Current;
-            // A hit needs the same date, an age under three minutes, and every requested id
-            // already loaded; loaded {3, 5} serves [3] but not [3, 7].
+            // A hit needs the same date and every requested id loaded less than three minutes ago;
+            // with 3 and 5 fresh, [3] is served but [3, 7] is not.
             if (cache is not null
                 && cache.Date == date
-                && now - cache.LoadedAt < CurrentDayCacheDuration
-                && ids.All(cache.CampaignIds.Contains))
+                && ids.All(id => cache.IsFresh(id, now)))
             {
                 // Ids that were loaded but returned no rows simply yield nothing here.
                 return cache.Statistics.Where(row => ids.Contains(row.AdvertId)).ToArray();
@@ -134,20 +134,23 @@
             requested = true;
             var fresh = await api.GetPromotionStatisticsAsync(token, ids, date, date, null, cancellationToken);
             state.LastRequestCompletedAt = DateTimeOffset.UtcNow;
-            // Rows of other campaigns from the same date are kept and the requested ids take the
-            // fresh rows; a different date discards everything.
-            var retained = cache is not null && cache.Date == date
-                ? cache.Statistics.Where(row => !ids.Contains(row.AdvertId)).ToArray()
-                : Array.Empty<PromotionCampaignStatistics>();
+            // Other campaigns from the same date are kept with their own load times until they
+            // expire; a different date discards everything.
+            var loadedAt = cache is not null && cache.Date == date
+                ? cache.CampaignLoadedAt
+                    .Where(entry => !ids.Contains(entry.Key) && cache.IsFresh(entry.Key, now))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value)
+                : new Dictionary<long, DateTimeOffset>();
+            var retained = cache?.Statistics.Where(row => loadedAt.ContainsKey(row.AdvertId)).ToArray()
+                ?? Array.Empty<PromotionCampaignStatistics>();
             var merged = retained.Concat(fresh).ToArray();
-            var merge = state.Current;
-            var cachedIds = merge is not null && merge.Date == date
-                ? merge.CampaignIds
-                : Enumerable.Empty<long>();
-            // Requested ids count as loaded even when they returned no rows, and LoadedAt resets
-            // for the retained rows too.
-            var mergedIds = cachedIds.Concat(ids).Distinct().ToHashSet();
-            state.Current = new CurrentStatisticsCache(date, now, mergedIds, merged);
+            // Requested ids count as loaded even when they returned no rows.
+            foreach (var id in ids)
+            {
+                loadedAt[id] = now;
+            }
+
+            state.Current = new CurrentStatisticsCache(date, loadedAt, merged);
             // Returns only the fresh rows, not the merged cache.
             return fresh;
         }
@@ -245,12 +248,16 @@
     }
 
     /// <summary>
-    /// Holds one day's statistics together with the set of campaign ids already fetched for that
-    /// day.
+    /// Holds one day's statistics together with the time each campaign id was last fetched for
+    /// that day.
     /// </summary>
     private sealed record CurrentStatisticsCache(
         DateOnly Date,
-        DateTimeOffset LoadedAt,
-        IReadOnlySet<long> CampaignIds,
-        IReadOnlyList<PromotionCampaignStatistics> Statistics);
+        IReadOnlyDictionary<long, DateTimeOffset> CampaignLoadedAt,
+        IReadOnlyList<PromotionCampaignStatistics> Statistics)
+    {
+        public bool IsFresh(long campaignId, DateTimeOffset now) =>
+            CampaignLoadedAt.TryGetValue(campaignId, out var loadedAt)
+            && now - loadedAt < CurrentDayCacheDuration;
+    }
 }
